Marking a delivery address as default can fail without anyone noticing. If the customer's update throws, the address stays marked and trying again does nothing. If the mark is set before the customer, the customer never hears of it, and a new default address can be saved with no customer at all.

A failed update should leave the address unmarked and raise an error that names the address and keeps the original cause. A default address given a customer, or moved to another one, should become that customer's default. Saving a new default address without a customer should be refused with a clear message.

The default mark on a delivery address is only useful if the owning customer knows about it. Today the IsDefault setter works out isNewDefault as value && !IsDefault, stores the value, and then calls Debtor.UpdateDefaultDOAddress(this) when the object is not loading and has a Debtor. The flag is therefore stored first and the customer hears of it second, and nothing covers the case where the second step does not happen.

The first gap is an exception from the customer. Take an address with BranchName "North Depot", a Debtor and IsDefault false, and suppose UpdateDefaultDOAddress throws. Under the present lines isNewDefault is true, the flag becomes true, and the exception escapes with the flag still true. If the user sets it again, isNewDefault is true && !true, which is false, so the customer is never called. The second attempt looks like a success and achieves nothing, which is worse than the original failure.

With the new lines the same failure sets IsDefault back to false and raises an InvalidOperationException whose text starts with "The delivery address 'North Depot' could not be made the default of its customer:" and ends with the original message. A second attempt then computes true && !false, so the customer really is asked again. The original exception travels along as the inner exception, so the underlying stack is still there for diagnosis.

The second gap is order. The comment in the setter already admits that Debtor must be set before IsDefault for the customer to hear of it. Code that sets IsDefault = true and then Debtor = customer gets a marked address and an uninformed customer, with no sign that anything went wrong, because the Debtor setter merely stores its value. I could throw from IsDefault when Debtor is null, but that would break callers that use this order legitimately, so I prefer to make both orders work.

So the Debtor setter takes on the missing half. It notes whether a different, non-null customer is being assigned outside of loading, stores it, and reports the default if IsDefault is already true. For the sequence above, the IsDefault step finds no Debtor and calls no one, then the Debtor step finds isNewDebtor true and IsDefault true and calls the customer once. In the opposite order IsDefault is still false when Debtor is assigned, so only the IsDefault setter reports. Neither order notifies twice.

This also covers moving a default address from one customer to another: the new customer is told, where today it is not. I think that is right, since the rule stated on IsDefault is that setting a default clears the flag on the customer's other addresses, and a moved default would otherwise probably sit beside an existing one. What the former customer still remembers about the address is a matter for Debtors and has to be checked there; I leave it alone.

Both setters go through one private method, ReportDefaultToDebtor, so the failure handling cannot drift apart. When the failure comes through the Debtor setter, I considered putting the previous customer back instead of clearing the flag. That would mean undoing an association in the middle of its own assignment, possibly while a collection is adding the object. Clearing the flag is simpler and gives one rule for both paths: after a failed report the address is not a default, while the customer just assigned stays assigned.

There is a limit to what this can undo. Debtors has a loop over its DeliveryAddresses, and probably UpdateDefaultDOAddress uses it to clear the other flags. If it throws halfway, some of those may already be cleared, and this class has no record of them. I only restore the flag that this object owns, and the error tells the user that the choice did not take.

Catching Exception broadly is acceptable here because nothing is swallowed: every failure is raised again with its cause. The type does change to InvalidOperationException, so any caller that catches a specific type from this assignment would need to look at the inner exception. I choose a standard type because the file already imports System and needs no further dependency for it.

The remaining case is a new address marked default that never gets a customer. OnSaving is the earliest point where that is certainly a mistake and not just an unfinished object, so it throws there, asking the user to choose a customer or clear the mark. I restrict it to new objects on purpose: a stored default whose Debtor has since been set to null can still be saved, as it can now. Deleted objects are skipped, and so is a NestedUnitOfWork, because the parent session may supply the customer before the row reaches the database.

The messages need something a person recognises. DescribeAddress picks the first non-blank value among BranchName, BranchCode and Address1 and trims it, falling back to the Id. An address with a blank BranchName and BranchCode "B02" is reported as 'B02', and one with nothing filled in still yields its key. It is a private method and not a property, so XPO has no extra member to map and no screen gains a field. The header comment, which calls IsDefault the only member that calls back into the customer, and the ordering remark in the setter both become false, so they change too.

Tests should pin down the retry above all: make the customer update throw, check that IsDefault is false and the inner exception is the original, then let it succeed and check that it is called. Next, set IsDefault and Debtor in each order and expect exactly one notification, and none while a stored row loads. Finally, saving a new default address without a Debtor must throw with its description in the text, while the same address unmarked, or a stored default taken off its customer, must save.

@@ -2,8 +2,9 @@
  * Stores one delivery address row per customer, tied to its customer through the
  * Debtors-DeliveryAddresses association, with every field read and written through XPO's
  * GetPropertyValue and SetPropertyValue so the session tracks each change. A new row gets a fresh
- * Guid key in AfterConstruction. The IsDefault setter is the only member that calls back into the
- * owning customer, which keeps that customer's default address in step as addresses are edited.
+ * Guid key in AfterConstruction. The IsDefault and Debtor setters both call back into the owning
+ * customer through ReportDefaultToDebtor, which keeps that customer's default address in step as
+ * addresses are edited and clears the flag again when the customer cannot take the address.
  * DOAddressLogic reads these fields by the same names when it fills a document.
  */
 using System;
@@ -33,6 +34,24 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Refuses to store a new default address that belongs to no customer. Only new rows are
+        /// checked, so a stored default that was taken off its customer can still be saved. A
+        /// nested unit of work is let through, since the parent session may still set the customer
+        /// before the row is written.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (IsDefault && Debtor == null && !IsDeleted
+                && !(Session is NestedUnitOfWork) && Session.IsNewObject(this))
+            {
+                throw new InvalidOperationException(
+                    $"The delivery address '{DescribeAddress()}' is marked as default but has no " +
+                    "customer. Choose a customer for it or clear the default mark before saving.");
+            }
+            base.OnSaving();
+        }
+
         [Key(true), VisibleInListView(false), VisibleInDetailView(false)]
         public Guid Id
         {
@@ -48,11 +67,22 @@
         public Debtors Debtor
         {
             get { return GetPropertyValue<Debtors>(nameof(Debtor)); }
-            set { SetPropertyValue(nameof(Debtor), value); }
-        }
-
-        /// <summary>
-        /// Setting an address as default clears the flag on the customer's other addresses.
+            set
+            {
+                // The comparison comes before the value is stored, because afterwards Debtor
+                // already equals value. An address marked default before it had this customer is
+                // reported here, so Debtor and IsDefault can be set in either order.
+                bool isNewDebtor = !IsLoading && value != null && value != Debtor;
+                SetPropertyValue(nameof(Debtor), value);
+                if (isNewDebtor && IsDefault)
+                    ReportDefaultToDebtor();
+            }
+        }
+
+        /// <summary>
+        /// Setting an address as default clears the flag on the customer's other addresses. If the
+        /// customer cannot be updated, the flag goes back to false and an
+        /// InvalidOperationException names the address.
         /// </summary>
         public bool IsDefault
         {
@@ -66,10 +96,10 @@
                 bool isNewDefault = value && !IsDefault;
                 SetPropertyValue(nameof(IsDefault), value);
                 // IsLoading is true while XPO restores stored values, so loading a saved default
-                // is not treated as a change. An address with no Debtor yet notifies no one, so
-                // Debtor must be set before IsDefault for the customer to hear of it.
+                // is not treated as a change. An address with no Debtor yet has no one to notify;
+                // the Debtor setter does it once the customer is known.
                 if (isNewDefault && !IsLoading && Debtor != null)
-                    Debtor.UpdateDefaultDOAddress(this);
+                    ReportDefaultToDebtor();
             }
         }
 
@@ -166,5 +196,39 @@
             get { return GetPropertyValue<string>(nameof(Remark)); }
             set { SetPropertyValue(nameof(Remark), value); }
         }
+
+        /// <summary>
+        /// Tells the customer that this address is its new default. On failure the flag is cleared,
+        /// because a flag left set would make the next attempt look like a repeated set, and the
+        /// customer would not be told.
+        /// </summary>
+        private void ReportDefaultToDebtor()
+        {
+            try
+            {
+                Debtor.UpdateDefaultDOAddress(this);
+            }
+            catch (Exception ex)
+            {
+                SetPropertyValue(nameof(IsDefault), false);
+                throw new InvalidOperationException(
+                    $"The delivery address '{DescribeAddress()}' could not be made the default of " +
+                    $"its customer: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this address in error messages by the first of its fields that is filled in, or by
+        /// its key when all of them are blank.
+        /// </summary>
+        private string DescribeAddress()
+        {
+            foreach (string text in new[] { BranchName, BranchCode, Address1 })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text.Trim();
+            }
+            return Id.ToString();
+        }
     }
 }
